Updating a stored producer from an in-memory one wipes its plant list whenever the incoming instance never had plants loaded, for example a copy made only to change a phone number. The plants lose their owner although nobody asked for that. An update should leave stored plants alone when the incoming producer's plant list was never used. An empty list that was used should still clear them. When plants are supplied, the result must match them exactly and in order, but plants already in place should stay linked instead of the whole list being rebuilt. First-time adds and the plain fields behave as before.

The trouble sits at the end of CopyToRealm, where plants are written. The guard there is "not skipDefaults, or _plants is not null", the form used for DeletedAt just above it. For a plain field that is reasonable: without skipDefaults the value is written whatever it is. For the list it means the block also runs when _plants is null, and the first thing it does without skipDefaults is clear the stored list.

A null _plants is not the same as an empty list. The getter creates the in-memory List on first use, so null means that nobody has read or filled Plants on this instance. Such a producer holds no opinion about its plants, yet the present code treats it as a statement that there are none. That is the cause of the loss, and it is silent: no exception, just an empty list and plants without this owner.

Take a stored producer with plants A, B and C, updated from an instance whose Plants was never used. Today skipDefaults is false, the guard passes, the local plants is null, Clear runs, and the loop is skipped because of its null check. The stored list ends with 0 entries. With the guard reduced to _plants being non-null, the block is not entered and A, B and C stay linked.

Producers in that state are easy to come by. Copy builds a new Producer and asks VersusTool for the primitive fields only, so its list is probably still null afterwards; whether that tool ever reads Plants through reflection should be checked once. I also know that the cloud service code builds producers carrying nothing but a UUID. Whether any of those reach storage still has to be confirmed, but if one does, its plants should not pay for it.

The second weakness is how a supplied list is written. The block clears everything and then appends each plant, even if nothing has changed. The plants view model hands producer.Plants straight to its data list, so that list is live on screen. Emptying and refilling it probably reports every row as removed and inserted again, where the real difference may be one plant or none.

With A, B, C stored and B, C, D incoming, the present lines do one Clear and three appends. What I want is one removal and one append: A goes, B and C are found where they belong, D is added at the end. With B, C, A incoming the same two helpers move B to index 0 and C to index 1, after which A is already in place. A cleverer algorithm would manage that rotation in a single move, but the gain does not justify the extra code.

To compare stored and incoming plants I need both sides managed. So every incoming plant is added to the Realm first, with update passed through as it is now, and only then are the links examined. Once managed, two Plant instances for the same row compare equal through Equals, which lets me avoid leaning on any particular Plant property. It also means a plant that cannot be added throws before the link list has been touched, whereas today the clearing has already happened by then.

The replacement runs in three steps. It walks the stored list backwards and removes plants that are not among the incoming ones. Then, for each target index, it looks for the wanted plant at that index or later: found in place it is left, found further on it is taken out and inserted, not found it is inserted or appended. Finally it trims whatever is left beyond the incoming count. Removing first matters, because otherwise one missing plant at the front would force every later plant to be moved.

The trimming step exists for repeats. If the stored list holds A twice and the incoming list holds it once, the first step keeps both because A is wanted, and the index walk is satisfied with the first. Without the trim the second would survive. The opposite case works as well: A stored once and supplied twice finds no second A from index 1 onwards and appends it, so the list holds A twice, just as clearing and appending gives today.

I keep the branch with skipDefaults as a plain append. In that mode the current code does not clear, and it has no reason to compare anything, since it is presumably used for rows that were just created. Sending it through the replacement would give the same result for an empty list, but it would quietly change the meaning if the list were ever not empty, and nothing calls for that.

An empty list remains a real instruction. If Plants has been read and holds nothing, _plants is non-null, the removal step drops every stored plant because none is wanted, and the result is 0 entries as before. This distinction matters for sync: a payload with an empty plants array makes the serializer use the getter, while one without the key should leave it alone. The price is that merely reading Plants on an unmanaged producer also counts as using it, and I would rather write that down next to the property than hide it.

I considered having Copy carry the plants across instead. That would repair only one source of such instances, would change what Copy returns to everyone who uses it, and would leave the clearing in place for the rest. I also considered a separate flag recording whether the list was assigned, but since Plants has no setter, the null cache already says exactly that, and a flag would only have to be kept in step with it. Extending the idea to Name and the other plain fields is a different question, because a null there can be a deliberate value, so they keep their conditions.

The cost is quadratic in the number of plants, because both the containment check and the position search scan a list. A producer probably has a few dozen plants at most, so I accept that for simpler code. When the order is unchanged, the position search stops at its first comparison. I use RemoveAt, Insert and Add rather than assigning through the indexer, since support for indexer assignment on managed lists depends on the library version.

Tests should pin the stored list after an update in these cases: Plants never used, Plants used but empty, one plant dropped from the front, the order changed, and a repeated plant on either side. Each should check both the contents and the order. One further test should watch the managed list while updating with identical plants and expect no change to its links. The comments on the header, on Plants and on Copy also need the new rule, since a reader deciding how to build an update will look there first.

@@ -4,8 +4,9 @@
  * column named by MapTo once managed. The JSON names are the ones used for sync, and they differ
  * from the column names for the deleted flag and timestamps. The nested helper creates instances,
  * exposes UUID as the primary key and, when the object is added, writes the collected field values
- * and plants into storage. A Plant's Owners property is the reverse of this Plants list, so adding
- * a plant here makes this producer its owner.
+ * and plants into storage. An update leaves the stored plants alone if Plants was never used on the
+ * incoming producer; otherwise it changes only the links that differ. A Plant's Owners property is
+ * the reverse of this Plants list, so adding a plant here makes this producer its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -348,11 +349,14 @@
 
         /// <summary>
         /// Cache for Plants; CopyToRealm clears it so that the getter switches to the stored list.
+        /// While unmanaged, null means that Plants has not been used on this instance.
         /// </summary>
         private IList<Plant> _plants;
 
         /// <summary>
         /// Forward side of the link that Plant.Owners queries through its Backlink attribute.
+        /// Reading it on an unmanaged producer already counts as using it: an update from that
+        /// producer then replaces the stored plants, even with an empty list.
         /// </summary>
         [MapTo("plants")]
         [JsonProperty("plants")]
@@ -374,7 +378,9 @@
 
         /// <summary>
         /// Builds a new unmanaged Producer and lets VersusTool copy this instance's primitive
-        /// fields into it. The local named json is that copy.
+        /// fields into it. The local named json is that copy. Plants are not assigned here; while
+        /// the copy's Plants stays unused, updating a stored producer from it keeps the stored
+        /// plants.
         /// </summary>
         public Producer Copy()
         {
@@ -410,6 +416,10 @@
                 return new Producer();
             }
 
+            /// <summary>
+            /// Writes the collected values into storage. Without skipDefaults the plain fields are
+            /// written even when they hold defaults, but plants only when Plants has been used.
+            /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
@@ -464,27 +474,30 @@
                 {
                     producer.DeletedAt = producer._deletedAt;
                 }
-                if (!skipDefaults || producer._plants != null)
+                // A null list says nothing about the stored plants, so they are left as they are.
+                if (producer._plants != null)
                 {
                     // The unmanaged list is kept in a local and the cache cleared, so
                     // producer.Plants resolves to the Realm list rather than the List being read.
                     var plants = producer._plants;
                     producer._plants = null;
-                    // Without skipDefaults the stored list is emptied first, so it ends up holding
-                    // exactly the unmanaged plants in order.
-                    if (!skipDefaults)
-                    {
-                        producer.Plants.Clear();
-                    }
-                    if (plants != null)
+                    // Every plant is added to the Realm with update passed through before any link
+                    // changes, so stored and incoming plants can be compared as managed objects.
+                    for (int i = 0; i < plants.Count; i++)
+                    {
+                        producer.Realm.Add(plants[i], update);
+                    }
+                    // Linking a plant makes this producer appear in that plant's Owners.
+                    if (skipDefaults)
                     {
                         for (int i = 0; i < plants.Count; i++)
                         {
-                            // Each plant is added to the Realm with update passed through and then
-                            // appended, which makes this producer appear in that plant's Owners.
-                            producer.Realm.Add(plants[i], update);
                             producer.Plants.Add(plants[i]);
                         }
+                    }
+                    else
+                    {
+                        ReplacePlants(producer.Plants, plants);
                     }
                 }
             }
@@ -498,6 +511,62 @@
                 return true;
             }
 
+            /// <summary>
+            /// Makes the stored list hold exactly the given plants in order, leaving links that are
+            /// already in place untouched. All plants must be managed.
+            /// </summary>
+            private static void ReplacePlants(IList<Plant> stored, IList<Plant> plants)
+            {
+                // Unwanted plants go first, so that the ones behind them need not be moved.
+                for (int i = stored.Count - 1; i >= 0; i--)
+                {
+                    if (!plants.Contains(stored[i]))
+                    {
+                        stored.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < plants.Count; i++)
+                {
+                    int current = IndexOfPlant(stored, plants[i], i);
+                    if (current == i)
+                    {
+                        continue;
+                    }
+                    if (current > i)
+                    {
+                        stored.RemoveAt(current);
+                    }
+                    if (i < stored.Count)
+                    {
+                        stored.Insert(i, plants[i]);
+                    }
+                    else
+                    {
+                        stored.Add(plants[i]);
+                    }
+                }
+                // Anything left over is a repeat of a plant that is wanted fewer times.
+                while (stored.Count > plants.Count)
+                {
+                    stored.RemoveAt(stored.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first position of the plant at or after start, or -1 if there is none.
+            /// </summary>
+            private static int IndexOfPlant(IList<Plant> list, Plant plant, int start)
+            {
+                for (int i = start; i < list.Count; i++)
+                {
+                    if (plant.Equals(list[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             [Preserve]
             public RealmHelper()
             {
